The lambda forms of AddDependencyPropertyChangeHandler and RemoveDependencyPropertyChangeHandler accept a property that belongs to some other object. Given o => o.Owner.Width, they quietly work on Width of the object they were called on, so the handler fires for the wrong changes and never for the intended ones. Such a lambda should fail with an ArgumentException that explains the problem. The same goes for a property read from a captured object, including an implicit this, or from a static member. Plain lambdas like o => o.Width, and ones that merely cast the parameter first, must keep working for both adding and removing.

Both generic overloads take the lambda's body, check that it is a MemberExpression, and pass memberExpression.Member.Name to the string version together with obj. Nothing looks at what the member is read from. The comment in the add overload even says so: only the final member name is used, and a longer path resolves to the last name on obj itself. That is a description of a defect rather than a feature, because the lambda says one thing and the subscription does another.

Take a Window and the lambda o => o.Owner.Width. The body is a member access named Width whose Expression is another member access, Owner. Under the present lines the type check passes, the name handed on is "Width", and the handler ends up on the window's own width. Resizing the owner does nothing, and resizing the window calls a handler that believes the owner changed. With the new check, the target of Width is the Owner access and not the lambda's parameter, so the call throws an ArgumentException at the point where the mistake is made.

I considered following the path and subscribing to the object at its end. That would mean evaluating o.Owner at the time of the call, deciding what to do when it is null, and moving the subscription whenever Owner changes. Removal would be worse: evaluating the path again could give a different object from the one the handler was attached to. That is what a binding is for, and these helpers only promise to look a property up by name on the object they extend. Refusing the lambda is the honest answer.

The check cannot simply demand that the member's Expression is the parameter. A lambda such as o => ((FrameworkElement)o).Width is legitimate when obj is typed as DependencyObject, and its target is a Convert node around the parameter. Today it yields "Width" and the lookup happens on the right object, so it has to go on working. The same Convert node can appear without a visible cast when a generic caller reads a property through a constrained type parameter. I therefore unwrap Convert and TypeAs nodes from the target before comparing it with Parameters[0]. For this example the result is "Width" before and after.

Two other shapes fall out of the same comparison. A static member has a null Expression, so the loop has to tolerate null, and the comparison then rejects it. A member read from a captured variable, o => other.Width, has a target rooted in a closure and is rejected too. That includes o => Width written inside a control's own class, where the target is this as a constant. It happens to work today if obj is that same instance, but the expression does not say so, and o => o.Width is the direct replacement. This is one case where a caller with a harmless lambda would notice, as is a captured variable that holds obj itself, so usages in the program still have to be checked for both.

Add and remove have to agree on which property a lambda names, otherwise a handler that was attached could not be detached with the same lambda. At the moment each overload carries its own copy of the extraction. Putting the stricter rule into one private helper, GetOwnPropertyName, keeps them in step. The null assertion on propertyExpression stays in each overload with its existing message, and a body that is not a member access still gets "Expression is not a member access". Only the new rejection has a new text, since the old one would be untrue for o.Owner.Width.

The comments have to move with the behaviour. The remark that only the final member name is used becomes false, and the summary at the top should state that the lambda must read from its own parameter.

A test should pin down that o => o.Width and the cast form attach a handler that fires and can then be removed by the same lambda. It should also show that the owner path, a captured object and a static member each throw ArgumentException from both overloads, and that after the refused add, changing the object's own Width does not call the handler.

@@ -3,6 +3,7 @@
  * descriptor by name through TypeDescriptor and attach or detach a value-changed handler. The
  * generic overloads take a lambda such as o => o.Width, read the member name from its body and
  * delegate to the string versions, so add and remove must name the same property and handler.
+ * The lambda has to read the property from its own parameter; o => o.Owner.Width is rejected.
  * SafeCast, CheckedSetValue and CheckedGetValue check the target's type or nullness first and
  * throw a descriptive exception instead of failing later.
  */
@@ -39,27 +40,15 @@
 		public static void AddDependencyPropertyChangeHandler<TObj, TProp>(this TObj obj, Expression<Func<TObj, TProp>> propertyExpression, EventHandler handler) 
 			where TObj : DependencyObject
 		{
-			// Only a direct member access passes; a body like o => o.Width + 1 is not a
-			// MemberExpression and is rejected.
-			var memberExpression = propertyExpression.AssertNotNull(ErrorMessages.PropertyExpressionCannotBeNull).Body as MemberExpression;
-			if (memberExpression == null)
-			{
-				throw new ArgumentException("Expression is not a member access");
-			}
-			// Only the final member name is used, so o => o.Parent.Width resolves to Width on obj
-			// itself.
-			AddDependencyPropertyChangeHandler(obj, memberExpression.Member.Name, handler);
+			var propName = GetOwnPropertyName(propertyExpression.AssertNotNull(ErrorMessages.PropertyExpressionCannotBeNull));
+			AddDependencyPropertyChangeHandler(obj, propName, handler);
 		}
 
 		public static void RemoveDependencyPropertyChangeHandler<TObj, TProp>(this TObj obj, Expression<Func<TObj, TProp>> propertyExpression, EventHandler handler)
 			where TObj : DependencyObject
 		{
-			var memberExpression = propertyExpression.AssertNotNull(ErrorMessages.PropertyExpressionCannotBeNull).Body as MemberExpression;
-			if (memberExpression == null)
-			{
-				throw new ArgumentException("Expression is not a member access");
-			}
-			RemoveDependencyPropertyChangeHandler(obj, memberExpression.Member.Name, handler);
+			var propName = GetOwnPropertyName(propertyExpression.AssertNotNull(ErrorMessages.PropertyExpressionCannotBeNull));
+			RemoveDependencyPropertyChangeHandler(obj, propName, handler);
 		}
 
 		public static TType SafeCast<TType>(this DependencyObject @this, DependencyProperty dependencyProperty)
@@ -90,5 +79,30 @@
 				.AssertNotNull(ErrorMessages.AttachedPropertyMustBeUsedOnObject, dependencyProperty.Name)
 				.GetValue(dependencyProperty);
 		}
+
+		private static string GetOwnPropertyName(LambdaExpression propertyExpression)
+		{
+			// Only a direct member access passes; a body like o => o.Width + 1 is not a
+			// MemberExpression and is rejected.
+			var memberExpression = propertyExpression.Body as MemberExpression;
+			if (memberExpression == null)
+			{
+				throw new ArgumentException("Expression is not a member access");
+			}
+			// A cast of the parameter, as in o => ((FrameworkElement)o).Width, still reads from the
+			// same object. The target is null for a static member.
+			var target = memberExpression.Expression;
+			while (target != null && (target.NodeType == ExpressionType.Convert || target.NodeType == ExpressionType.TypeAs))
+			{
+				target = ((UnaryExpression)target).Operand;
+			}
+			// The name is looked up on the extended object, so a property of any other object
+			// would silently resolve to the wrong one.
+			if (target != propertyExpression.Parameters[0])
+			{
+				throw new ArgumentException("Expression must read the property from its own parameter");
+			}
+			return memberExpression.Member.Name;
+		}
 	}
 }
